Running Init a second time leaves the cabin config corrupted. The per-type name lists and the list of level-1 military rows get every entry again, so the build list shows duplicate military cabins. Reloading should produce the same data as a single load.

Init fills the four collections the constructor created. It never empties them first, and the comment on Clear even says Init adds to whatever they already hold. Init is reached directly from one loader and probably again through InitConfig in the game module. Any second run appends to the existing state.

The value map and the name map are keyed, so the name map's entries are simply overwritten and the value map reuses each type's existing list. The lists are not keyed. With two name rows of type 101 and one level-1 military row, two runs leave typeToNamesMap_[101] with four entries and militaryValues_ with two military rows. The build list controller iterates GetMilitaryValues, so it would show the military cabin twice. RandomCabinNameId would draw from a list where every name appears twice. With the change, both runs leave two names and one military row.

The obvious fix is to call Clear at the top of Init, but I prefer to build into fresh local collections and swap them into the fields once both files are parsed. Clear is virtual, so a subclass could change what it does, and Init should not depend on that. A load can also throw halfway, for example when a military value row has no name row of its type. In that case the old code leaves the manager half filled, while building locally keeps the previous data intact. The military naming must read the local type-to-names map, because the field would still hold the previous load at that point. The comment on Clear has to change, since Init no longer accumulates.

One caller-visible difference: after a reload, GetMilitaryValues returns a new list, and a list obtained before the reload keeps the old rows instead of growing. A test should call Init twice on the same instance and check two things. The count of GetMilitaryValues must equal the number of level-1 military rows, and each type's name list must match the file exactly. It should also check that Clear followed by Init still works.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Empties all four collections. Init adds to whatever they already hold.
+    /// Empties all four collections. Init replaces them with freshly loaded ones, so calling it
+    /// again does not duplicate rows.
     /// </summary>
     public virtual void Clear() {
         cabinValueMap_.Clear();
@@ -83,19 +84,25 @@
     public override void Init() {
         JsonValue rootValueJson = HTUtility.LoadJsonConfig(CABIN_VALUES_CONFIG_NAME).Get("root");
         JsonValue rootNameJson = HTUtility.LoadJsonConfig(CABIN_NAMES_CONFIG_NAME).Get("root");
+        // Build into fresh collections so a second Init replaces the data instead of appending to
+        // it, and a load that throws leaves the previous data in place.
+        Dictionary<int, CabinValueConfigList> valueMap = new Dictionary<int, CabinValueConfigList>();
+        List<CabinValueConfig> militaryValues = new List<CabinValueConfig>();
+        Dictionary<int, CabinNamesConfig> nameMap = new Dictionary<int, CabinNamesConfig>();
+        Dictionary<int, List<CabinNamesConfig>> typeToNamesMap = new Dictionary<int, List<CabinNamesConfig>>();
         int i = 0;
         i = 0;
         for (; i < rootNameJson.GetLength(); i++) {
             JsonValue cabinNamesJson = rootNameJson.Get(i);
             CabinNamesConfig namesConf = new CabinNamesConfig();
             namesConf.Load(cabinNamesJson);
-            cabinNameMap_[namesConf.id_] = namesConf;
+            nameMap[namesConf.id_] = namesConf;
             List<CabinNamesConfig> typeNames = new List<CabinNamesConfig>();
-            if (typeToNamesMap_.ContainsKey(namesConf.type_)) {
-                typeNames = typeToNamesMap_[namesConf.type_];
+            if (typeToNamesMap.ContainsKey(namesConf.type_)) {
+                typeNames = typeToNamesMap[namesConf.type_];
             } else {
                 typeNames = new List<CabinNamesConfig>();
-                typeToNamesMap_[namesConf.type_] = typeNames;
+                typeToNamesMap[namesConf.type_] = typeNames;
             }
             typeNames.Add(namesConf);
         }
@@ -105,19 +112,19 @@
             CabinValueConfig cabinValue = new CabinValueConfig();
             cabinValue.Load(cabinValueJson);
             CabinValueConfigList cabinValues = null;
-            if (!cabinValueMap_.ContainsKey(cabinValue.type_)) {
+            if (!valueMap.ContainsKey(cabinValue.type_)) {
                 cabinValues = new CabinValueConfigList();
-                cabinValueMap_.Add(cabinValue.type_, cabinValues);
+                valueMap.Add(cabinValue.type_, cabinValues);
             } else {
-                cabinValues = cabinValueMap_[cabinValue.type_];
+                cabinValues = valueMap[cabinValue.type_];
             }
             // Military value rows take the name and id of the first name row of their type. This
             // needs at least one name row of that type, or the lookup by type throws.
             if (ConvertTypeIndexToName(cabinValue.type_) == CabinType.military) {
                 if (cabinValue.level_ == 1) {
-                    militaryValues_.Add(cabinValue);
+                    militaryValues.Add(cabinValue);
                 }
-                List<CabinNamesConfig> names = typeToNamesMap_[cabinValue.type_];
+                List<CabinNamesConfig> names = typeToNamesMap[cabinValue.type_];
                 CabinNamesConfig nameObj = names[0];
                 string name = nameObj.name_;
                 cabinValue.name_ = name;
@@ -125,6 +132,10 @@
             }
             cabinValues.AddValue(cabinValue);
         }
+        cabinValueMap_ = valueMap;
+        militaryValues_ = militaryValues;
+        cabinNameMap_ = nameMap;
+        typeToNamesMap_ = typeToNamesMap;
     }
 
     public static int GetConfigTypeId(CabinType type) {
